Phone formatting runs twice for every scraped record, yet each call builds several throwaway strings and LINQ iterators: a string of all the digits, a shorter copy of it, and a character array built through a lambda. Formatting should allocate far less while giving exactly the same results.

FormatPhone counts the '#' placeholders in format and then makes a full digit string from phone through a Where iterator and ToArray. It then takes the last count digits with Substring, and finally rebuilds the output through a Select iterator whose lambda captures a counter. So every call allocates the digit string twice, plus two arrays and the iterator and closure objects. It runs for both Phone and Phone2 of every record, so this waste adds up over a large scrape. Only the last count digits are ever used, so collecting every digit first is unnecessary.

I will scan phone backwards. Each digit goes straight into its slot in a char array of size count, and the scan stops once count digits are found. If fewer turn up, the phone is too short and the method returns "" as before. The output is then built by copying format into a char array and filling the '#' slots from that buffer with a plain loop. I keep format.Count for the placeholder count because it runs once and is cheap. Keeping it also means a null format still throws ArgumentNullException. I also leave the filterInitial check untouched, including its culture-sensitive StartsWith on the digits string. Switching it to ordinal could change results for unusual filter text, so digits is still built, but once from the buffer.

Edge cases: with count 0 the scan finds nothing, the test "found < count" is false and digits is "", which matches the old Substring at the end. char.IsDigit is still applied per char, so the same characters count as digits. A null phone used to fail inside Where with ArgumentNullException. An explicit guard keeps that exception type instead of letting phone.Length throw NullReferenceException.

For "06 12 34 56 78" with "+33#########" the count is 9. The old code extracts "0612345678" and keeps "612345678". The new scan stops after collecting those same nine digits, and both give "+33612345678". For "12 34 56" only six digits exist, so both give "". The existing tests pin down these results and the "6,7" filter cases, and they should pass unchanged.

@@ -45,13 +45,21 @@
         public static string FormatPhone(string phone, string format, string filterInitial)
         {
             var count = format.Count(c => c == '#');
-            var digits = new string(phone.Where(char.IsDigit).ToArray());
-            if (digits.Length < count) return "";
-            digits = digits.Substring(digits.Length - count);
+            if (phone == null) throw new ArgumentNullException(nameof(phone));
+            var last = new char[count];
+            var found = 0;
+            for (var i = phone.Length - 1; i >= 0 && found < count; i--)
+                if (char.IsDigit(phone[i]))
+                    last[count - ++found] = phone[i];
+            if (found < count) return "";
+            var digits = new string(last);
             if (!string.IsNullOrEmpty(filterInitial) && !filterInitial.Split(',').Any(x => digits.StartsWith(x.Trim())))
                 return "";
+            var result = format.ToCharArray();
             var next = 0;
-            return new string(format.Select(c => c == '#' ? digits[next++] : c).ToArray());
+            for (var i = 0; i < result.Length; i++)
+                if (result[i] == '#') result[i] = last[next++];
+            return new string(result);
         }
 
         public static string DecryptRSA(this string s, string key)
